Float3 can take dot and cross products and normalise, but it has nothing for turning a vector. Code that needs to rotate about an axis, measure the angle between two directions (unsigned, or signed about an axis), split a vector into its parts along and across a direction, or find some direction at right angles must write out the maths itself, and small mistakes there give NaN or wrong lengths. Float3 should offer all of this, right-handed and in radians, with defined results for zero vectors. It should also have the two missing negative axes. Existing results must not change.

Float3 has the raw material for working with directions: Dot, a Cross documented as right-handed, Normalize and Scale. What it lacks is the layer that people usually want from those pieces. Nothing here turns a vector, measures an angle, or separates the part of a vector along a direction from the part across it. Each need has to be assembled from the primitives wherever it arises.

That assembly is easy to get slightly wrong. Take (1, 0, 5), to be turned a quarter turn about (0, 0, 10). The closest existing call is Cross(axis, vector), which gives (0, 10, 0). The direction in the XY plane is right, but the length has picked up the axis length of 10 and the height of 5 is gone. A correct answer needs the axis brought to unit length and the part along the axis put back, and nothing in the present type reminds a caller of either step.

The signed axes have a small gap of the same sort. NegativeAxisZ exists, but there is no matching property for X or Y. Once rotation is available, the opposite sense of a turn is naturally expressed by naming the opposite axis, and a half turn of PositiveAxisX about PositiveAxisZ ends at negative X. I want all the negative axes to be there, written the same way as NegativeAxisZ.

The base of the new work is the split along a direction. Project normalises the direction and scales it by the dot product, so the direction's length has no influence. Reject is the vector minus that projection. For (1, 0, 5) and (0, 0, 10), the unit direction is (0, 0, 1) and the dot product is 5, so Project gives (0, 0, 5) and Reject gives (1, 0, 0).

Rotate then follows directly. The part along the axis stays put, and the part across it is blended with its cross product by cosine and sine. In the same example, Cross of (0, 0, 1) and (1, 0, 0) is (0, 1, 0), so a quarter turn gives approximately (0, 1, 5). It is approximate because a float cannot hold half of pi exactly, and the cosine comes out around minus 4.4e-8 instead of 0. I don't want to snap such values to zero, since that would hide genuinely small components.

An alternative is to build a rotation matrix and multiply by it. The program does have matrix-like code: Plane fills in the coefficients of a mirror matrix from a normal by hand. But a single vector does not need a matrix, and going that way would make this basic type depend on a larger one. Staying with Dot, Cross and Scale keeps the handedness tied to the one documented convention.

For the unsigned angle, the obvious formula is the arc cosine of the dot product of two unit vectors. I avoid it for two reasons. Rounding can push that dot product just above 1, where Math.Acos returns NaN, and near 0 and pi the arc cosine loses most of its precision. Math.Atan2, fed with the length of the cross product and the dot product, has neither problem. I normalise both inputs first, because squaring the cross product of long unnormalised vectors grows with the fourth power of their length and could overflow a float.

Atan2 has one trap of its own, the sign of zero. The dot product of (0, 0, 0) with a vector whose components are all negative is a sum of negative zeros, which is itself negative zero, and Atan2 may read a zero sine with a negative zero cosine as a half turn. A zero vector would then give 0 or pi depending on the signs of the other operand. A small private helper, AngleFrom, returns 0 whenever both arguments are zero, and both angle methods go through it.

SignedAngle answers a different question: how far must one vector turn about a given axis to line up with another when seen along that axis. Both operands therefore lose their part along the axis before being compared. For (1, 0, 5) and (0, 3, -2) about PositiveAxisZ, the present Dot gives -10, which is dominated by the heights. The new method compares (1, 0, 0) with (0, 1, 0) and gives about 1.5708, and swapping the operands gives about -1.5708. The sign follows the same right-handed rule as Rotate, so the two agree with each other.

Zero axes need an explicit decision in two places. Without a check, Rotate about a zero axis would return the vector multiplied by the cosine, which silently shrinks it, so it returns the vector untouched instead. SignedAngle would otherwise report pi for operands that point apart, although no turn about a zero axis exists, so it returns 0. That matches the attitude already documented on Normalize, which says that a zero vector has no direction and comes back unchanged rather than as NaN. Project with a zero direction gives a zero vector for the same reason, and Reject gives back the whole input.

Perpendicular covers the case that Cross cannot. When two directions are exactly opposite their cross product vanishes, so it cannot serve as the axis of the half turn between them. Any direction at right angles will do, but crossing with one fixed axis would fail when the input lies along that axis. Choosing the axis that matches the component of smallest absolute value avoids this. For (0, 0, 1) it picks PositiveAxisX and returns (0, 1, 0); for (-1, 0, 0) it picks PositiveAxisY and returns (0, 0, -1). A zero vector yields a zero vector.

Some numeric limits remain, and I accept them. If an operand of SignedAngle is almost parallel to a slanted axis, what Reject leaves is mostly rounding noise, and the angle of that noise means little. Vectors so short that their squared length vanishes in a float are treated by Rotate and SignedAngle as zero axes. A tolerance might look safer, but this type has no idea of the caller's unit of length, so any threshold would be a guess.

Nothing that exists changes its result. Dot, Cross, Normalize and Scale keep their bodies, and other code such as Plane calls Dot and Scale just as before. The new members are methods and static properties, none marked DataMember, so what a data contract writes for the type should be unaffected. The name Project could conceivably collide with an extension method elsewhere, but as a static method it is called through the type, so I consider that harmless.

Tests should pin the conventions more than the arithmetic. Within a tolerance, a quarter turn about PositiveAxisZ must take PositiveAxisX to PositiveAxisY, an axis ten times longer must give the same answer, and a turn by SignedAngle must bring one vector across the axis into line with the other. AngleBetween should give 0 for a zero vector against (-1, -1, -1) and pi for opposite axes. Project plus Reject should restore the input, and Perpendicular should have a zero dot product with its source for each of the six signed axes.

@@ -52,6 +52,22 @@
 			get
 			{
 				return new Float3(0f, 0f, 1f);
+			}
+		}
+
+		public static Float3 NegativeAxisX
+		{
+			get
+			{
+				return new Float3(-1f, 0f, 0f);
+			}
+		}
+
+		public static Float3 NegativeAxisY
+		{
+			get
+			{
+				return new Float3(0f, -1f, 0f);
 			}
 		}
 
@@ -107,11 +123,42 @@
 		}
 
 		/// <summary>
+		/// Unsigned angle in radians, from 0 to pi, whatever the lengths. With a zero vector it is 0.
+		/// </summary>
+		public static float AngleBetween(Float3 lhs, Float3 rhs)
+		{
+			Float3 lhsUnit = Normalize(lhs);
+			Float3 rhsUnit = Normalize(rhs);
+			return AngleFrom(Cross(lhsUnit, rhsUnit).Magnitude(), Dot(lhsUnit, rhsUnit));
+		}
+
+		// Atan2 may take a negative zero cosine for a half turn, so two zeros are handled here.
+		private static float AngleFrom(float sine, float cosine)
+		{
+			return sine == 0f && cosine == 0f ? 0f : (float)Math.Atan2(sine, cosine);
+		}
+
+		/// <summary>
 		/// Right-handed: Cross(PositiveAxisX, PositiveAxisY) is PositiveAxisZ.
 		/// </summary>
 		public static Float3 Cross(Float3 lhs, Float3 rhs)
 		{
 			return new Float3(lhs.Y * rhs.Z - lhs.Z * rhs.Y, lhs.Z * rhs.X - lhs.X * rhs.Z, lhs.X * rhs.Y - lhs.Y * rhs.X);
+		}
+
+		/// <summary>
+		/// Right-handed turn about axis, in radians from -pi to pi, that lines lhs up with rhs when
+		/// both are seen along the axis. About a zero axis it is 0.
+		/// </summary>
+		public static float SignedAngle(Float3 lhs, Float3 rhs, Float3 axis)
+		{
+			if (axis.MagnitudeSquared() == 0f)
+			{
+				return 0f;
+			}
+			Float3 lhsAcross = Normalize(Reject(lhs, axis));
+			Float3 rhsAcross = Normalize(Reject(rhs, axis));
+			return AngleFrom(Dot(Normalize(axis), Cross(lhsAcross, rhsAcross)), Dot(lhsAcross, rhsAcross));
 		}
 
 		/// <summary>
@@ -127,12 +174,45 @@
 			return new Float3(vector.X / magnitude, vector.Y / magnitude, vector.Z / magnitude);
 		}
 
+		/// <summary>
+		/// The part of vector along direction, whose length does not matter. A zero direction gives
+		/// a zero vector.
+		/// </summary>
+		public static Float3 Project(Float3 vector, Float3 direction)
+		{
+			Float3 unit = Normalize(direction);
+			return Scale(unit, Dot(vector, unit));
+		}
+
+		/// <summary>
+		/// The part of vector at right angles to direction: what Project leaves over.
+		/// </summary>
+		public static Float3 Reject(Float3 vector, Float3 direction)
+		{
+			return vector - Project(vector, direction);
+		}
+
 		public static Float3 Scale(Float3 vector, float scalar)
 		{
 			return new Float3(vector.X * scalar, vector.Y * scalar, vector.Z * scalar);
 		}
 
 		/// <summary>
+		/// Turns vector about axis by an angle in radians, right-handed: a quarter turn about
+		/// PositiveAxisZ takes PositiveAxisX to PositiveAxisY. A zero axis leaves vector as it is.
+		/// </summary>
+		public static Float3 Rotate(Float3 vector, Float3 axis, float angle)
+		{
+			if (axis.MagnitudeSquared() == 0f)
+			{
+				return vector;
+			}
+			Float3 along = Project(vector, axis);
+			Float3 across = vector - along;
+			return along + across * (float)Math.Cos(angle) + Cross(Normalize(axis), across) * (float)Math.Sin(angle);
+		}
+
+		/// <summary>
 		/// Clamps each component on its own between the matching components of min and max.
 		/// </summary>
 		public static Float3 Clamp(Float3 value, Float3 min, Float3 max)
@@ -153,6 +233,28 @@
 		public Float3 Normalized()
 		{
 			return Normalize(this);
+		}
+
+		/// <summary>
+		/// Some unit vector at right angles to this one, for example an axis for a half turn, where
+		/// Cross gives none. A zero vector yields a zero vector.
+		/// </summary>
+		public Float3 Perpendicular()
+		{
+			float x = Math.Abs(X);
+			float y = Math.Abs(Y);
+			float z = Math.Abs(Z);
+			// The axis of the smallest component is never parallel to this vector.
+			Float3 reference = PositiveAxisZ;
+			if (x <= y && x <= z)
+			{
+				reference = PositiveAxisX;
+			}
+			else if (y <= z)
+			{
+				reference = PositiveAxisY;
+			}
+			return Normalize(Cross(Normalized(), reference));
 		}
 
 		/// <summary>
